When a reward request is still waiting for its answer, a share button component ignores every further reward request made on it. For a double tap that is right, but a request for a different kind of reward is lost as well, and nothing tells the player or the caller. We want a per-component setting, off by default, under which other kinds of reward asked for in the meantime are still claimed afterwards, one at a time and in order. Repeated taps must not produce duplicate claims, and a web view reload requested by the server should wait until the remaining claims have been answered.

The guard in rewardUser is a single boolean. When isPosting is false, the method sets it and starts a connection for the given reward type; when it is true, the method does nothing at all. The comment above it says as much: further calls are dropped, not queued. The method returns void, so the caller cannot tell whether its request went out or vanished.

For a repeated tap this is the behaviour we want, because the second call asks for the same thing as the first. The trouble is that the guard never looks at i_rewardType. The parameter exists because there is more than one kind of reward, and SNTwitterAccesser passes its own rewardType instead of relying on the POST_SNS default. Two calls on one component can therefore ask for different things, and the later one is thrown away only because of timing.

I do not want to change this for everybody. Some screens may lean on the dropping, and an extra request to the server means an extra answer for the player to see. So the new behaviour sits behind a public field, queueWhilePosting, which starts as false and can be set in the inspector or from code. With it false, the busy case still falls through without effect and the signature of rewardUser is untouched, so both subclasses compile and behave as they do now.

With the field true, a busy call goes into a list of waiting types, but only if it differs from the type in flight and is not in the list already. That is why the type being posted has to be remembered in postingRewardType next to the flag. Without that comparison, a nervous double tap would turn into a second claim for the same reward, which is exactly what the present guard protects against. The list can never grow beyond the number of distinct reward types.

Sending everything at once would be the obvious alternative, but one boolean and one callback are built around a single outstanding request, and parallel answers would clear the flag too early. Keeping requests strictly sequential leaves that model intact. The callback also needs no second send path: isPosting is already false when the next type is taken from the list, so calling rewardUser again goes through the normal branch and sets the flag and the remembered type together.

The reload needs some care. At present the callback looks up the enclosing webView and calls forceReload immediately. This component sits beneath that webView, and a reload probably rebuilds what is below it, so reloading while other claims wait could take the component away before they are answered. I therefore only note the wish in isReloadWaiting and carry it out once the list is empty. Several answers that each ask for a reload then cause one reload in total. With the option off the list is always empty, so the reload still happens within the same callback.

Take a component where rewardUser is called with POST_SNS, then with a second type, call it B, and then with B again, all before the first answer. Under the present lines POST_SNS is sent and both B calls disappear. With the option on, POST_SNS is sent, the first B is added to the list and the second B is refused because it is there already. When the first answer arrives, B is removed from the list and sent, so exactly two requests go out.

If the first answer in that example also asks for a reload, today forceReload runs at once. With the option on, the reload is noted, B goes out, and forceReload runs after the answer to B, whatever that answer itself asks for. If the three calls are all POST_SNS, one request is sent under both the old and the new lines, with the option on or off.

There are two limits I accept. The flag clears only in the callback, so if an answer never arrives, the waiting types and a postponed reload stay where they are, just as all later calls are blocked today; how failed connections are reported still has to be checked on the connection side. Also, every answer is handled on its own, so two claims that both lead to a dialog will probably put two dialogs on screen. I prefer that to hiding one result, and it is another reason to leave the option off unless a screen needs it.

A test should pin down the default first: with the option off, a call of another type during a request sends nothing, then or later. With it on, it should check that distinct types go out in call order, each only after the previous answer, that a repeat of the posting or a waiting type adds nothing, and that the reload happens once, after the last answer. The comments on the guard and on the reload must change too, since both would otherwise describe the old behaviour.

@@ -1,26 +1,44 @@
 /*
  * Shared base for the share buttons. It reports a finished post to the server for a reward and
- * shows the result dialog. rewardUser sends one request at a time. Its callback either shows a
+ * shows the result dialog. rewardUser sends one request at a time; with queueWhilePosting set,
+ * other reward types asked for meanwhile are sent afterwards, in order. The callback either shows a
  * dialog under socialNetworkingUI or, if the server asks to skip the dialog, may reload an
  * enclosing webView. The dialog helpers return null when socialNetworkingUI is missing, and the
  * message variants then set no text.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class SNPlatformBase : MonoBehaviour {
+	// When set, a reward type asked for while another one is being posted is sent afterwards
+	// instead of being dropped.
+	public bool queueWhilePosting = false;
+
 	private bool isPosting = false;
+	// The type of the latest request; only meaningful while isPosting is true.
+	private HttpConnectionScriptSNS.E_REWARD_TYPE postingRewardType;
+	private List<HttpConnectionScriptSNS.E_REWARD_TYPE> waitingRewardTypes = new List<HttpConnectionScriptSNS.E_REWARD_TYPE>();
+	// The server asked for a reload that has not been carried out yet.
+	private bool isReloadWaiting = false;
 
 	public void rewardUser(HttpConnectionScriptSNS.E_REWARD_TYPE i_rewardType = HttpConnectionScriptSNS.E_REWARD_TYPE.POST_SNS) {
-		// While a request is in flight, further calls are dropped, not queued; the flag clears
-		// only in the callback.
+		// While a request is in flight, further calls are dropped unless queueWhilePosting is
+		// set; the flag clears only in the callback.
 		if (!isPosting) {
 			isPosting = true;
+			postingRewardType = i_rewardType;
 
 			HttpConnectionScriptSNS script = new HttpConnectionScriptSNS();
 			script.initSendData(i_rewardType);
 
 			HttpConnection.CallBack callBack = new HttpConnection.CallBack(this.httpConnectionCallback);
 			LayerConnection.ConnectionStart (script, callBack);
+		}
+		else if (queueWhilePosting) {
+			// A repeated tap asks for the same type again and must not become a second claim.
+			if (i_rewardType != postingRewardType && !waitingRewardTypes.Contains(i_rewardType)) {
+				waitingRewardTypes.Add(i_rewardType);
+			}
 		}
 	}
 	private void httpConnectionCallback(HttpConnectionScriptBase script) {
@@ -37,12 +55,32 @@
 			}
 		}
 		else if (_script.reloadWebView) {
-			// A reload happens only when the client dialog is skipped; the webView is searched for
-			// among this object's parents.
-			webView lWebView = UtilityFunction.findInParents<webView>(transform);
-			if(lWebView != null) {
-				lWebView.forceReload();
-			}
+			// A reload is asked for only when the client dialog is skipped.
+			isReloadWaiting = true;
+		}
+
+		finishReward();
+	}
+
+	private void finishReward() {
+		// The reload waits for the last answer, because this object lives below the webView and
+		// may not outlast it.
+		if (waitingRewardTypes.Count > 0) {
+			HttpConnectionScriptSNS.E_REWARD_TYPE lNextType = waitingRewardTypes[0];
+			waitingRewardTypes.RemoveAt(0);
+			rewardUser(lNextType);
+		}
+		else if (isReloadWaiting) {
+			isReloadWaiting = false;
+			reloadParentWebView();
+		}
+	}
+
+	private void reloadParentWebView() {
+		// The webView is searched for among this object's parents.
+		webView lWebView = UtilityFunction.findInParents<webView>(transform);
+		if(lWebView != null) {
+			lWebView.forceReload();
 		}
 	}
 
